The formation guide shows a stage's steps in the order given by each row's order value. When two rows of one stage carry the same value, which of them comes first is currently left to chance, so a tutorial's prompts can appear in a sequence its author never chose. Rows with equal order should come back in the sequence in which they stand in the table, every time. Steps with different order values must keep sorting exactly as they do now, and the comments should state the rule so table authors can rely on it.

GetPrototypeList collects the rows whose _stageId matches and then calls formationList.Sort(SortByOrder). SortByOrder compares _order and nothing else, so two rows with the same value compare as equal. List.Sort gives no promise about equal elements, and the comment above the call admits as much: rows of one stage with equal _order can come back in either relative order. The weakness is written down there but never closed.

For a tutorial this matters more than for an ordinary table query, because the sequence is the content. A row may tell the player to place one army and the next may point at an enemy general, and the texts are probably written to be read one after the other. UIBattleFormation walks a list of these rows and builds a list of positions from them as it goes, so whichever row comes first also decides which position comes first. The screen stays consistent with itself, but the lesson can run backwards.

The natural meaning of a tie is already available. LoadData appends each row to _prototypeList as it reads it, so that list holds the table's own sequence, and the foreach in GetPrototypeList visits matching rows in that sequence. The information is present right up to the Sort call, which is the only step that can lose it. The fix therefore belongs in how the result is ordered, not in how rows are loaded.

One option is to give each row a position number at load time and let SortByOrder fall back on it. I decide against it: it puts a bookkeeping field on a public data class, and _prototypeList is public too, so a row added by other code would have no sensible number unless that code knew to set one. Swapping in a LINQ OrderBy would also be stable, but it brings in a new import and a second list for something a short loop can do.

Instead I place each matching row straight into its sorted position while filtering. A small private helper starts at the end of the list and steps back over every row whose _order is strictly greater than the new one, then inserts there. The strict comparison is the whole point: a row with an equal _order stops the walk, so the newcomer lands behind it. Since rows arrive in table sequence, equal rows stay in table sequence. SortByOrder is private and has no remaining job once the Sort call goes, so it goes as well.

Take a stage whose rows A, B and C have orders 2, 1 and 2. Today B comes first, and then A and C follow in whichever order the sort leaves them. With the insertion, A goes in at index 0. B starts at index 1, sees that A's 2 is greater than 1, and moves to index 0. C starts at index 2, compares A's 2 with its own 2, finds it not greater, and stays at index 2. The result is B, A, C, and it can be nothing else.

A second case puts the tie ahead of the smaller value: orders 2, 2 and 1 for A, B and C. The present code guarantees only that C leads. In the new code A and B are placed in that order, and then C steps past both to index 0, giving C, A, B. Shifting the tied pair up by one does not disturb their relative position, which is the property I want to hold for any mix of values.

For stages whose order values are all different nothing changes, because ascending _order allows just one arrangement and both approaches produce it. Negative values sort as before, since the comparison is still a plain integer one. A stage with no rows still yields an empty list, and every call still builds a fresh list that the caller may modify without touching the container. In the worst case the insertion is quadratic in the rows of one stage, but a tutorial stage probably has only a handful, and rows already written in ascending order need a single comparison each.

The comments have to move with the behaviour. The warning about the unstable sort becomes false, so it goes. The header, the summary on _order and a new summary on GetPrototypeList state the tie rule, since a table author or a caller would look there. _prototypeList and the append in LoadData also get a remark, because their sequence now carries meaning: someone who later reorders that list for faster lookup would silently change tutorials.

A test should fill a container's _prototypeList directly and check the ids that come back. The orders 2, 1, 2 and 2, 2, 1 cover a tie around and before a smaller value. I would add a longer run in which many rows share one order, because a short list may happen to keep its ties even under an unstable sort, and mix in rows of another stage to confirm that they neither appear nor affect the sequence.

@@ -2,8 +2,9 @@
  * Formation tutorial steps loaded from XML and grouped by stage. Each row puts a prompt on the
  * player's or the enemy's portrait and names the army and team types involved. It also lists the
  * enemy generals to show and carries text, a sound and an order. GetPrototypeList returns one
- * stage's rows sorted by order, ContainStage says whether a stage has any, and GetPrototype finds
- * a row by id. LoadData returns null for a missing asset or unparsable XML.
+ * stage's rows sorted by order, and rows of equal order keep the sequence they have in the table.
+ * ContainStage says whether a stage has any, and GetPrototype finds a row by id. LoadData returns
+ * null for a missing asset or unparsable XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     public string _intro; // 剧情描述
     /// <summary>
-    /// Sort key used by GetPrototypeList among the rows of one stage.
+    /// Sort key used by GetPrototypeList among the rows of one stage. Rows of a stage may share a
+    /// value; they are then returned in the sequence in which they stand in the table.
     /// </summary>
     public int _order; // 序号
     public string _sound; // 声音文件名称
@@ -44,6 +46,10 @@
 
 public class WSGuideFormationContainer
 {
+    /// <summary>
+    /// All rows of all stages in table sequence. GetPrototypeList relies on this sequence to settle
+    /// rows of equal _order, so the list must not be rearranged.
+    /// </summary>
     public List<WSGuideFormationInfo> _prototypeList = new List<WSGuideFormationInfo>();
 
     /// <summary>
@@ -76,6 +82,10 @@
     }
 
     // 按照stageId找到当前关卡的引导条目
+    /// <summary>
+    /// Returns a new list with the rows of one stage, ascending by _order. Rows of equal _order keep
+    /// their sequence from _prototypeList. The list is empty if the stage has no rows.
+    /// </summary>
     public List<WSGuideFormationInfo> GetPrototypeList(int stageId)
     {
         List<WSGuideFormationInfo> formationList = new List<WSGuideFormationInfo>();
@@ -83,19 +93,29 @@
         {
             if (proto._stageId == stageId)
             {
-                formationList.Add(proto);
+                InsertByOrder(formationList, proto);
             }
         }
-        // List.Sort is not stable, so rows of one stage with equal _order can come back in either
-        // relative order. For example, orders 2, 1, 2 give the 1 first, then the two 2s in either
-        // order.
-        formationList.Sort(SortByOrder);
+
         return formationList;
     }
 
-    private int SortByOrder(WSGuideFormationInfo a, WSGuideFormationInfo b)
+    /// <summary>
+    /// Puts proto into a list that is already ascending by _order, behind every row whose _order is
+    /// smaller or equal. List.Sort is not used because it is not stable and could swap rows of equal
+    /// _order. For example, orders 2, 1, 2 give the 1 first, then the two 2s in the sequence in
+    /// which they were passed in.
+    /// </summary>
+    private static void InsertByOrder(List<WSGuideFormationInfo> sortedList, WSGuideFormationInfo proto)
     {
-        return a._order.CompareTo(b._order);
+        int index = sortedList.Count;
+        // Strictly greater: a row of equal _order stays in front of the new one.
+        while (index > 0 && sortedList[index - 1]._order > proto._order)
+        {
+            index--;
+        }
+
+        sortedList.Insert(index, proto);
     }
 
     public static WSGuideFormationContainer LoadData(TextAsset textAsset)
@@ -153,6 +173,7 @@
             proto._order = WSXmlTools.XmlGetInt(el, "order");
             proto._sound = WSXmlTools.XmlGetStr(el, "sound");
 
+            // Append only: the table sequence decides between rows of equal order.
             container._prototypeList.Add(proto);
         }
 
